The record stamp always plays its full animation. It stays hidden for 1.25 seconds before it shrinks into place, and on a Japan record the king object appears only 3 seconds after the start. A player who has seen this many times cannot hurry it.

Please make the animation skippable, both from other scripts and, as a per-object setting, by a tap or click. Skipping should show the finished result at once: landed stamp, landing sound, and the star and king for a Japan record, but no shake. Tapping must be off by default, so existing screens play as they do today.

The stamp runs purely on elapsed time. While `1.25f > mWait` holds, `Update` sets the scale to zero, adds `Time.deltaTime` to `mWait` and returns, so nothing is visible. Later, the king block needs `3.0f < mWait`, and the comment there says that this clock counts from `Start` and not from the landing. Neither condition looks at anything but the clock, so neither the player nor another script can shorten the sequence. The public `sp` field only changes the shrink rate, according to the header comment, and it has no influence on either wait.

I want one request that means "go to the end", with two ways to raise it. A public `skip()` method serves other scripts, and a public `skipOnTap` field lets a prefab react to a tap or click by itself. Both lead to the same private flag, `isSkip`, so there is only one skip behaviour to reason about. `skipOnTap` defaults to false, because some screens probably already use a tap for something else, and an existing prefab should not change its behaviour unnoticed.

The tempting alternative is to push `mWait` forward to 3.0 and let the existing conditions do the rest. That has a flaw: the king condition is strict, so an `mWait` of exactly 3.0 does not satisfy it. If the time scale is zero, `Time.deltaTime` is zero too, and the king would stay hidden until the clock moves again. It would also put a second copy of the 3-second value into the code. Letting both clock conditions consult `isSkip` avoids both problems and leaves `mWait` meaning what its comment says. Another alternative is a separate finishing routine that plays the sound and activates the objects itself, but that would duplicate the landing work that `Update` already does.

The clock conditions are not enough on their own, because the shrink and the shake also have to end. When `isSkip` is set, `Update` therefore sets `mScale` to `mBase` and `mCount` to `countLimit` before it reaches the hidden phase. The first assignment leaves nothing to shrink, so the same frame continues into the landed stage with its sound and its Japan objects. The second leaves no time for the shake, which would look odd after a player has asked to be done.

Take a My record with `mWait` at 0.4 when the player taps. Under the present lines `1.25f > 0.4f` is true, so the scale stays zero and the stamp is hidden for about another 0.85 seconds. With `skipOnTap` set, the tap raises `isSkip`, the hidden phase is passed over, and the stamp is drawn at `mBase` in that frame. Now take a Japan record that has already landed, with `mWait` at 2.2. Today `3.0f < 2.2f` is false and the king needs about 0.8 seconds more, whereas after a skip the king block runs in the same frame.

Order matters with respect to the record state. The caller fetches the component and calls `setState` only for a state other than `_Err`, and another script could reasonably call `skip()` before that. The flag stays set once raised, and `Update` returns early for `_Err` before it looks at the flag, so an early `skip()` takes effect as soon as a valid state is present. A tap during `_Err` is never read, which is right, because no stamp is being shown then. Repeated skips only assign the same values again.

For the tap I use `Input.GetMouseButtonDown(0)`, which Unity also reports for a touch by default. It does not consume the event, so a button under the finger still receives the tap. Whoever enables `skipOnTap` on a screen should check that this is acceptable there. The header comment and the comment on the king's timing both describe a fixed sequence, so both need to mention skipping.

Tests should pin down the default first: with `skipOnTap` false and no call to `skip()`, the stamp is still hidden just below 1.25 seconds and the king is still inactive just below 3 seconds. Next, a `skip()` during the hidden phase of a Japan record should give the final scale, one landing sound, active star and king objects, and an unmoved background after a single `Update`. The same case is worth running with the time scale at zero, and once more with `skip()` called before `setState`.

@@ -2,6 +2,8 @@
  * Animates a stamp: it stays hidden for 1.25 seconds, then shrinks from mScale down to mBase at
  * rate sp. Once it lands, it plays a sound once and briefly jitters the background object around
  * its saved position. Japan records enlarge the stamp and also reveal star and king objects.
+ * A call to skip(), or a tap when skipOnTap is set, jumps straight to the landed stamp: the sound
+ * and the Japan objects still come, but the shake is left out.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,13 @@
 
     public float sp = 1f;
 
+    // When true, a tap or click skips the animation. It is off by default, so a prefab that does
+    // not set it always plays the whole animation.
+    public bool skipOnTap = false;
+
+    // Stays true once a skip has been requested.
+    private bool isSkip = false;
+
     void Start() {
         string[] list = { "My", "Friend", "Japan" };
         if (mState != _RecordState._Err) {
@@ -58,13 +67,31 @@
         }
     }
 
+    // Skips the rest of the animation and shows the final result in the next Update. It may be
+    // called before setState, because the request is kept until Update runs with a record state
+    // other than _Err.
+    public void skip() {
+        isSkip = true;
+    }
+
     void Update() {
         if (mState == _RecordState._Err) {
             transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
             return;
         }
-        //印を押すまではスケールを0に
-        if (1.25f > mWait) {
+        if (skipOnTap && Input.GetMouseButtonDown(0)) {
+            skip();
+        }
+
+        if (isSkip) {
+            // With the scale at mBase there is nothing left to shrink, so this frame already runs
+            // the landed branch. With mCount at countLimit there is no time left for the shake.
+            mScale = mBase;
+            mCount = countLimit;
+        }
+
+        //印を押すまではスケールを0に（スキップ時は待たない）
+        if (!isSkip && 1.25f > mWait) {
             transform.localScale = new Vector3(0.0f, 0.0f, 1.0f);
             mWait += Time.deltaTime;
             return;
@@ -92,8 +119,9 @@
             }                    
 
             // mWait keeps counting from Start, so the king appears 3 seconds after Start, not 3
-            // seconds after landing.
-            if (isPlay2 && 3.0f < mWait) {
+            // seconds after landing. A skip reveals it at once, even while the time scale is zero
+            // and mWait does not grow.
+            if (isPlay2 && (isSkip || 3.0f < mWait)) {
                 if (mState == _RecordState._JapanRecord) {
                     m_kingObj.SetActive (true);
                 }
